The image editor tests repeat the same scaffolding in several places. Reading the modified image out of the editor, counting its marked pixels or taking its size, is written out as a full using block in each test. The private scroll offset and zoom list are looked up with identical reflection calls, and the 400x200 image size appears as loose numbers in four spots. This makes the tests longer than their checks and easy to let drift apart. The tests should share this scaffolding while still asserting exactly what they assert today.

The fixture builds a shown form holding the editor and loads a white 400x200 bitmap into it. Each test then acts on the surface and checks the result. In doing so the tests keep writing out the same small steps. Twice a test opens a using block around m_Editor.GetModifiedImage() to count pixels with Ui.CountPixels against a colour predicate. Twice more a using block exists only to compare modified.Size with an expected size. The scroll offset is read three times with Ui.Field<Size>(m_Surface, "m_ScrolledOffset"). The zoom combo box is fetched twice, once in the getter and once in the setter of ZoomListIndex.

The image dimensions are also repeated. The constructor creates new Bitmap(400, 200). The resolution test creates another new Bitmap(400, 200) and divides by 400f and 200f. The crop test expects new Size(400, 200) after the crop is dropped. These four places all describe the same fixture image. If someone changes one of them, the fit expectation or the uncropped size check quietly stops matching what was loaded.

My plan is to give the fixture one static ImageSize and one CreateImage method that returns a white bitmap of that size. The constructor and the resolution test will both use CreateImage. The fit expectation will divide by ImageSize.Width and ImageSize.Height, cast to float, so the arithmetic stays the same float division as 400f and 200f. The uncropped check in the crop test will compare against ImageSize.

The resolution test's scan bitmap will now be cleared to white before SetResolution is called. A new Bitmap starts out fully transparent, and the test only looks at ScalingFactor, which depends on pixel counts and the client size. So the colour makes no difference to what the test checks. Sharing CreateImage is better than keeping a second way of building the same 400x200 image.

For reading the modified image I am adding two helpers. ModifiedImageSize opens GetModifiedImage in a using block and returns its Size. CountModifiedPixels takes a Func<Color, bool> and returns Ui.CountPixels over the modified image. Both dispose the image exactly as the inline blocks do now. The tests then become single assertions, such as Assert.True(CountModifiedPixels(c => c.R == 255 && c.G == 0 && c.B == 0) > 100).

I will not pass the Func straight into Ui.CountPixels, because I do not know which delegate type that parameter is declared with. It may be Func<Color, bool>, or it may be something like Predicate<Color>. Wrapping it as c => isCounted(c) compiles against any delegate that takes a Color and returns bool. It calls Ui.CountPixels the same way the tests already do.

Another option is a single helper that both fetches and asserts, something like AssertMarkedPixels(predicate). I prefer helpers that return values. The threshold of more than 100 stays visible in each test next to its comment, and the comments that explain the 100 stay true. The crop test can keep comparing against crop.Size in one spot and ImageSize in another.

For the reflection lookups I am adding a ZoomList property that returns the private cmdZoom combo box. ZoomListIndex then reads and writes ZoomList.SelectedIndex. A ScrolledOffset property returns the m_ScrolledOffset field. Both are getters only, and the field name string now appears once in each case. The scrolling test then reads naturally. It takes ScrolledOffset as before, asserts it equals before - new Size(30, 10) after the first drag, and asserts it equals Size.Empty after the clamped drag. Each read still happens at the same moment as now, so nothing is cached across the drags.

Here is what the first crop check does under both versions. Crop mode is set and the surface is dragged from (100, 20) to (10, 80). Today the test opens the modified image and asserts crop.Size equals modified.Size. Afterwards Assert.Equal(crop.Size, ModifiedImageSize()) performs the same GetModifiedImage call, disposes the same image, and compares the same two sizes. After the click that drops the crop and the switch to zoom index 2, the final check today is new Size(400, 200) against modified.Size. Afterwards it is ImageSize, which holds 400 and 200, against ModifiedImageSize().

Here is the fit check for the example in its own comment. With a 500x275 client, the current expectation is Math.Min(500 / 400f, 275 / 200f), which is Math.Min(1.25, 1.375), so 1.25. The new expression divides by (float)ImageSize.Width and (float)ImageSize.Height, which are 400f and 200f, so it also gives 1.25. The comment stays accurate.

No check is dropped or loosened. The rectangle test still asserts HasImageChanged is false before the drag and true after it, and still requires more than 100 pure red pixels. The freehand test keeps its yellowish predicate and the same threshold. The magnifier, zoom list, out-of-range and empty-image tests do not change, apart from ZoomListIndex now going through ZoomList.

Disposal stays the same. Each helper disposes the image it fetched, and the bitmaps from CreateImage are handed to the editor just as before. Nothing outside this test class refers to these private members, so the new names affect only the tests. The edge case I want the helpers to respect is calling GetModifiedImage more than once in a test. The crop test already does this, and each call gets its own using block, as it does now.

@@ -21,17 +21,15 @@
         private readonly SimpleImageEditControl m_Editor = new SimpleImageEditControl();
         private readonly SimpleImageEditSurface m_Surface;
 
+        /// <summary>The size of the white image each test starts with.</summary>
+        private static readonly Size ImageSize = new Size(400, 200);
+
         public SimpleImageEditControlTests()
         {
-            Bitmap image = new Bitmap(400, 200);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-            }
             m_Form.ClientSize = new Size(500, 300);
             m_Editor.Dock = DockStyle.Fill;
             m_Form.Controls.Add(m_Editor);
-            m_Editor.Image = image;
+            m_Editor.Image = CreateImage();
             m_Form.Show();
             // The surface is only reachable through the editor's private field.
             m_Surface = Ui.Field<SimpleImageEditSurface>(m_Editor, "simpleImageEditSurface1");
@@ -49,8 +47,49 @@
         /// </summary>
         private int ZoomListIndex
         {
-            get { return Ui.Field<ToolStripComboBox>(m_Editor, "cmdZoom").SelectedIndex; }
-            set { Ui.Field<ToolStripComboBox>(m_Editor, "cmdZoom").SelectedIndex = value; }
+            get { return ZoomList.SelectedIndex; }
+            set { ZoomList.SelectedIndex = value; }
+        }
+
+        /// <summary>The editor's private zoom list.</summary>
+        private ToolStripComboBox ZoomList
+        {
+            get { return Ui.Field<ToolStripComboBox>(m_Editor, "cmdZoom"); }
+        }
+
+        /// <summary>The surface's private scroll offset, read afresh on each use.</summary>
+        private Size ScrolledOffset
+        {
+            get { return Ui.Field<Size>(m_Surface, "m_ScrolledOffset"); }
+        }
+
+        /// <summary>A new white bitmap of <see cref="ImageSize"/>.</summary>
+        private static Bitmap CreateImage()
+        {
+            Bitmap image = new Bitmap(ImageSize.Width, ImageSize.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+            }
+            return image;
+        }
+
+        /// <summary>The size of the editor's modified image.</summary>
+        private Size ModifiedImageSize()
+        {
+            using (Image modified = m_Editor.GetModifiedImage())
+            {
+                return modified.Size;
+            }
+        }
+
+        /// <summary>The number of pixels in the editor's modified image that match the test.</summary>
+        private int CountModifiedPixels(Func<Color, bool> isCounted)
+        {
+            using (Image modified = m_Editor.GetModifiedImage())
+            {
+                return Ui.CountPixels(modified, c => isCounted(c));
+            }
         }
 
         [Fact]
@@ -62,10 +101,7 @@
             Ui.Drag(m_Surface, MouseButtons.Left, new Point(20, 20), new Point(60, 40), new Point(120, 90));
 
             Assert.True(m_Editor.HasImageChanged);
-            using (Image modified = m_Editor.GetModifiedImage())
-            {
-                Assert.True(Ui.CountPixels(modified, c => c.R == 255 && c.G == 0 && c.B == 0) > 100);
-            }
+            Assert.True(CountModifiedPixels(c => c.R == 255 && c.G == 0 && c.B == 0) > 100);
         }
 
         [Fact]
@@ -79,10 +115,7 @@
 
             Rectangle crop = m_Surface.Crop;
             Assert.True(crop.Width > 50 && crop.Height > 40);
-            using (Image modified = m_Editor.GetModifiedImage())
-            {
-                Assert.Equal(crop.Size, modified.Size);
-            }
+            Assert.Equal(crop.Size, ModifiedImageSize());
 
             // A plain click in crop mode drops the crop, leaving the image unchanged.
             Ui.Click(m_Surface, MouseButtons.Left, new Point(50, 50));
@@ -91,24 +124,21 @@
             ZoomListIndex = 2;
             Ui.Click(m_Surface, MouseButtons.Left, new Point(50, 50));
             Assert.False(m_Editor.HasImageChanged);
-            using (Image modified = m_Editor.GetModifiedImage())
-            {
-                Assert.Equal(new Size(400, 200), modified.Size);
-            }
+            Assert.Equal(ImageSize, ModifiedImageSize());
         }
 
         [Fact]
         public void ImageIsFittedToTheControlWhateverItsResolution()
         {
             // The 300 dpi resolution must not change the fit, which uses pixel counts only.
-            Bitmap scan = new Bitmap(400, 200);
+            Bitmap scan = CreateImage();
             scan.SetResolution(300, 300);
             m_Editor.Image = scan;
             m_Surface.Refresh();
 
             Size client = m_Surface.ClientSize;
             // Example: a 500x275 client gives min(1.25, 1.375), so 1.25.
-            Assert.Equal(Math.Min(client.Width / 400f, client.Height / 200f), m_Surface.ScalingFactor);
+            Assert.Equal(Math.Min(client.Width / (float)ImageSize.Width, client.Height / (float)ImageSize.Height), m_Surface.ScalingFactor);
         }
 
         [Fact]
@@ -118,12 +148,9 @@
             Ui.Drag(m_Surface, MouseButtons.Left, new Point(30, 30), new Point(40, 30), new Point(80, 35), new Point(150, 40));
 
             Assert.True(m_Editor.HasImageChanged);
-            using (Image modified = m_Editor.GetModifiedImage())
-            {
-                // Bright red and green with lower blue picks out the highlighter's yellowish
-                // stroke.
-                Assert.True(Ui.CountPixels(modified, c => c.R > 240 && c.G > 240 && c.B < 220) > 100);
-            }
+            // Bright red and green with lower blue picks out the highlighter's yellowish
+            // stroke.
+            Assert.True(CountModifiedPixels(c => c.R > 240 && c.G > 240 && c.B < 220) > 100);
         }
 
         [Fact]
@@ -156,15 +183,15 @@
         {
             ZoomListIndex = 2;
             m_Editor.Mode = SimpleImageEditSurface.Mode.Scrolling;
-            Size before = Ui.Field<Size>(m_Surface, "m_ScrolledOffset");
+            Size before = ScrolledOffset;
 
             // Moving 30 left and 10 up lowers the offset by exactly that amount.
             Ui.Drag(m_Surface, MouseButtons.Left, new Point(200, 100), new Point(170, 90));
-            Assert.Equal(before - new Size(30, 10), Ui.Field<Size>(m_Surface, "m_ScrolledOffset"));
+            Assert.Equal(before - new Size(30, 10), ScrolledOffset);
 
             // A drag far down and right is clamped, leaving the offset at zero.
             Ui.Drag(m_Surface, MouseButtons.Left, new Point(200, 100), new Point(5000, 5000));
-            Assert.Equal(Size.Empty, Ui.Field<Size>(m_Surface, "m_ScrolledOffset"));
+            Assert.Equal(Size.Empty, ScrolledOffset);
         }
 
         [Fact]
